The scripted chat server behind the agent tests is simpler than a real model in two ways. It makes at most one tool call per user message, because any tool result ends the turn, and it streams each reply as a single delta. So no test shows that the agent keeps going through a turn needing several tools, or that it reassembles arguments arriving in fragments. Let one message script several calls, made one after another, and stream replies in small pieces. Cover both with a test, including a plain follow-up turn. Existing single-call messages must keep working.

The scripted server decides its answer from the last message alone. If that message has the role "user" and starts with "/call ", it replies with a tool call; otherwise it echoes the text, as "tool said: ..." after a tool result or "you said: ..." in any other case. That makes a turn exactly two steps long at most: one call, one echo. Nothing a test writes in its message can ask for a third step.

That matters because the turns worth worrying about are longer. An agent that writes a note and then looks something up has to run the first tool, send the result back, accept a second tool call, run that, and only then take the final text. A client that stops listening for calls after the first result, or reports only the first tool it ran, passes against a server that never asks twice.

Trying to script two calls today shows the limit. Take the message `/call write_memory {"content":"R1 is 330 ohm"} /call read_project_summary {}`. The present lines cut off the first six characters and split the rest once at the first space. The name comes out as write_memory, and the arguments become `{"content":"R1 is 330 ohm"} /call read_project_summary {}`, which is not valid JSON. Even if the client got past that, the next request would end in a tool message and the server would answer "tool said: ...", so the second call would never be made.

The second simplification is in the streaming branch. The whole message is placed in one delta, followed by an empty delta with the finish reason and the [DONE] marker. A real streaming model sends the id and function name first and then the arguments as fragments that mean nothing individually. With one delta, a client that parses each fragment as if it were complete looks just as correct as one that joins them.

I want both in the server rather than in one test, since they describe how the scripted model behaves. For the script I keep the existing command form and let it repeat: calls are separated by " /call ". Splitting on that string gives a single element when there is only one call, so "/call read_project_summary {}" still yields the name read_project_summary and the arguments "{}", exactly as now. I considered one call per line, but the message is also handed to the task manager, which probably derives names or commit text from it, and a single-line message is the safer shape there.

The remaining question is how the server knows which call is next. A counter in the background loop would work for one turn, but it would need resetting and would make the answer depend on hidden state. The request already holds the answer: every finished call has left a tool message after the user's message. So I find the last user message, count the tool messages behind it, and use that count as the index into the script. The server stays a pure function of the request, which is the property its description promises.

Walking the example through, the first request has no tool messages after the user's text, so call number 1 is write_memory with the arguments `{"content":"R1 is 330 ohm"}`. The second request carries one result, so call number 2 is read_project_summary with "{}". The third carries two results, the script is used up, and the last message being a tool message gives "tool said: " plus the summary. Three requests in total, one per call and one for the answer.

Counting only after the last user message is what makes a following turn behave. If the service keeps its history, the next request will contain two old tool messages, and a count over the whole conversation would treat them as progress through the new script. With the count starting at the latest user message, a plain "hello" has no script, its role is "user", and the answer is "you said: hello".

The call id has to change too. It is the constant "call_1" today, which is fine for one call but would give two results in the same conversation the same id. I number the ids by position, so the first stays "call_1" and the second is "call_2". Anything that checks the first id keeps seeing the value it sees now, and a test can tell which result belongs to which call.

For streaming, the message is turned into a sequence of deltas. A tool call opens with its index, id, type, name and empty arguments; later deltas carry only the index and the next piece of the arguments. A text reply opens with the role and empty content, followed by pieces of content. With pieces of seven characters, the 27 characters of write_memory's arguments go out as four fragments, the first being `{"conte`, which cannot be parsed alone. The closing chunk with the finish reason and the [DONE] marker keep their place at the end.

Two edge cases follow from the cutting. An empty text produces no pieces, only the opening delta, so the client still receives a well-formed reply. Cutting by UTF-16 unit could split a surrogate pair, but the scripted messages here are plain ASCII, and I would rather keep the splitter to one expression than handle text that no script contains. In the same spirit, an argument value containing " /call " would be cut in the wrong place; a test author controls that text, so I accept it.

The non-streamed branch needs nothing of its own. It still receives the complete message object and still drops the "index" field before sending, because the fragments are built as new objects and the message itself is left whole. Building fresh nodes also avoids attaching a JSON node to a second parent, which System.Text.Json refuses.

The new test should pin down the sequence and not just the last line of it. It checks the final reply, the two function names in order, and that the memory file contains "R1 is 330 ohm", which only comes out right if the fragments were joined in order. It also checks that there were three requests and that the last one carries both results under their own ids. Then it sends "hello" on the same service and expects the plain echo. The order check relies on GetLastToolCalls covering the whole turn; its name suggests so, but that still has to be confirmed when the test runs.

Finally, the comments have to follow. The description of the server says that a tool result leads to "tool said: ...", which is only true once no scripted call remains, and the overview speaks of one streamed turn and of an answer built from the last message. The remark about the finish reason mentions a second request, where it may now be a third. I reword each of these so that somebody writing the next script learns the repeated form from the place they would look first.

@@ -1,9 +1,10 @@
 /*
  * Exercises the AI agent end to end against a scripted chat-completion server on loopback.
  * StartEndpoint runs a background HTTP loop that records each request body and builds its answer
- * from the last message, either a tool call or an echo. NewService points an AiService at that
- * server and gives it a workspace plugin over the test's project folder. The tests then drive one
- * streamed turn, a task manager over a fresh git repository, and the file plugin's path check.
+ * from the conversation, either the next scripted tool call or an echo. NewService points an
+ * AiService at that server and gives it a workspace plugin over the test's project folder. The
+ * tests then drive streamed turns with one and with several tool calls, a task manager over a
+ * fresh git repository, and the file plugin's path check.
  * Each test stops the listener and deletes its temporary folder in a finally block.
  */
 using System.Net;
@@ -25,9 +26,11 @@
 {
     /// <summary>
     /// An OpenAI-compatible endpoint on loopback whose answer is computed from the request: a last
-    /// user message "/call name {args}" makes the model call the offered tool ending in "-name";
-    /// after a tool result it answers "tool said: ..."; otherwise "you said: ...". It answers in
-    /// server-sent events when the request asks to stream.
+    /// user message "/call name {args}" makes the model call the offered tool ending in "-name",
+    /// and "/call a {args} /call b {args}" makes it call one tool after the other, each in its own
+    /// reply. Once no scripted call is left it answers "tool said: ..." after a tool result and
+    /// "you said: ..." otherwise. It answers in server-sent events, cut into small deltas, when
+    /// the request asks to stream.
     /// </summary>
     private static (string Endpoint, List<JsonObject> Seen, HttpListener Listener) StartEndpoint()
     {
@@ -57,19 +60,18 @@
                 // The list is shared with the test thread, which reads it after the turn, so each
                 // add is locked.
                 lock (seen) seen.Add(body);
-                var last = body["messages"]!.AsArray().Last()!;
+                var messages = body["messages"]!.AsArray();
+                var last = messages.Last()!;
                 string role = last["role"]!.GetValue<string>();
-                // A missing or null content, as on an assistant message that carries only tool
-                // calls, reads as empty text.
-                string text = last["content"] is JsonValue v ? v.GetValue<string>() : string.Empty;
+                string text = TextOf(last);
                 JsonObject message;
                 string finish = "stop";
-                if (role == "user" && text.StartsWith("/call ", StringComparison.Ordinal))
-                {
-                    // For "/call write_memory {"content":"x"}" the text after "/call " splits at
-                    // the first space into the name "write_memory" and the JSON arguments; with no
-                    // arguments, parts has one element and "{}" is sent.
-                    var parts = text[6..].Split(' ', 2);
+                if (NextCall(messages) is (int number, string call))
+                {
+                    // A call such as "write_memory {"content":"x"}" splits at the first space into
+                    // the name "write_memory" and the JSON arguments; with no arguments, parts has
+                    // one element and "{}" is sent.
+                    var parts = call.Split(' ', 2);
                     // Offered tool names are matched by suffix, so a test names only the function,
                     // whatever prefix the service puts before "-"; First throws when no offered
                     // tool matches.
@@ -81,11 +83,11 @@
                         ["role"] = "assistant",
                         ["tool_calls"] = new JsonArray(new JsonObject
                         {
-                            ["index"] = 0, ["id"] = "call_1", ["type"] = "function",
+                            ["index"] = 0, ["id"] = $"call_{number}", ["type"] = "function",
                             ["function"] = new JsonObject { ["name"] = tool, ["arguments"] = parts.Length > 1 ? parts[1] : "{}" },
                         }),
                     };
-                    // This finish reason is what makes the client run the tool and send a second
+                    // This finish reason is what makes the client run the tool and send a further
                     // request with its result.
                     finish = "tool_calls";
                 }
@@ -102,19 +104,10 @@
                 string payload;
                 if (stream)
                 {
-                    // The whole message goes out as one delta, then a chunk with an empty delta
-                    // carries the finish reason, then the [DONE] sentinel ends the stream.
-                    var chunk = new JsonObject
-                    {
-                        ["id"] = "c1", ["object"] = "chat.completion.chunk", ["created"] = 1, ["model"] = "m",
-                        ["choices"] = new JsonArray(new JsonObject { ["index"] = 0, ["delta"] = message, ["finish_reason"] = null }),
-                    };
-                    var end = new JsonObject
-                    {
-                        ["id"] = "c1", ["object"] = "chat.completion.chunk", ["created"] = 1, ["model"] = "m",
-                        ["choices"] = new JsonArray(new JsonObject { ["index"] = 0, ["delta"] = new JsonObject(), ["finish_reason"] = finish }),
-                    };
-                    payload = $"data: {chunk.ToJsonString()}\n\ndata: {end.ToJsonString()}\n\ndata: [DONE]\n\n";
+                    // The message goes out as several small deltas, then a chunk with an empty
+                    // delta carries the finish reason, then the [DONE] sentinel ends the stream.
+                    payload = string.Concat(DeltasOf(message).Select(delta => StreamEvent(delta, null)))
+                        + StreamEvent(new JsonObject(), finish) + "data: [DONE]\n\n";
                     context.Response.ContentType = "text/event-stream";
                 }
                 else
@@ -142,6 +135,74 @@
     }
 
     /// <summary>
+    /// The next call scripted by the last user message, with its 1-based number, or null when that
+    /// message scripts none or all have run. Each tool message after it stands for a finished call,
+    /// so the position is read from the request and earlier turns do not count.
+    /// </summary>
+    private static (int Number, string Call)? NextCall(JsonArray messages)
+    {
+        int user = messages.Count - 1;
+        while (user >= 0 && messages[user]!["role"]!.GetValue<string>() != "user") user--;
+        string script = user >= 0 ? TextOf(messages[user]!) : string.Empty;
+        if (!script.StartsWith("/call ", StringComparison.Ordinal)) return null;
+        var calls = script[6..].Split(" /call ");
+        int done = messages.Skip(user + 1).Count(m => m!["role"]!.GetValue<string>() == "tool");
+        return done < calls.Length ? (done + 1, calls[done]) : null;
+    }
+
+    /// <summary>
+    /// A missing or null content, as on an assistant message that carries only tool calls, reads
+    /// as empty text.
+    /// </summary>
+    private static string TextOf(JsonNode message) =>
+        message["content"] is JsonValue v ? v.GetValue<string>() : string.Empty;
+
+    /// <summary>
+    /// Cuts a message the way a streaming model sends it: an opening delta with the role and, for a
+    /// tool call, its id and name, then the arguments or the text in pieces of a few characters.
+    /// </summary>
+    private static IEnumerable<JsonObject> DeltasOf(JsonObject message)
+    {
+        if (message["tool_calls"] is JsonArray calls)
+        {
+            var function = calls[0]!["function"]!;
+            yield return new JsonObject
+            {
+                ["role"] = "assistant",
+                ["tool_calls"] = new JsonArray(new JsonObject
+                {
+                    ["index"] = 0, ["id"] = calls[0]!["id"]!.GetValue<string>(), ["type"] = "function",
+                    ["function"] = new JsonObject { ["name"] = function["name"]!.GetValue<string>(), ["arguments"] = "" },
+                }),
+            };
+            // Later pieces carry only the index, which ties them to the call opened above.
+            foreach (var piece in function["arguments"]!.GetValue<string>().Chunk(7))
+                yield return new JsonObject
+                {
+                    ["tool_calls"] = new JsonArray(new JsonObject
+                    {
+                        ["index"] = 0, ["function"] = new JsonObject { ["arguments"] = new string(piece) },
+                    }),
+                };
+            yield break;
+        }
+        yield return new JsonObject { ["role"] = "assistant", ["content"] = "" };
+        foreach (var piece in TextOf(message).Chunk(7))
+            yield return new JsonObject { ["content"] = new string(piece) };
+    }
+
+    /// <summary>One server-sent event holding a completion chunk with the given delta.</summary>
+    private static string StreamEvent(JsonObject delta, string? finish)
+    {
+        var chunk = new JsonObject
+        {
+            ["id"] = "c1", ["object"] = "chat.completion.chunk", ["created"] = 1, ["model"] = "m",
+            ["choices"] = new JsonArray(new JsonObject { ["index"] = 0, ["delta"] = delta, ["finish_reason"] = finish }),
+        };
+        return $"data: {chunk.ToJsonString()}\n\n";
+    }
+
+    /// <summary>
     /// The API key and model id are never checked by the scripted server; the plugin factory opens
     /// a new ProjectWorkspace over the given folder each time it is called.
     /// </summary>
@@ -172,6 +233,45 @@
             // The second request carries the tool's result back to the model under the call's id.
             var toolMessage = seen[1]["messages"]!.AsArray().Last()!;
             Assert.Equal(("tool", "call_1"), (toolMessage["role"]!.GetValue<string>(), toolMessage["tool_call_id"]!.GetValue<string>()));
+        }
+        finally
+        {
+            listener.Stop();
+            Directory.Delete(dir, recursive: true);
+        }
+    }
+
+    [Fact]
+    public async Task Streamed_turn_runs_several_calls_in_order_and_a_plain_turn_can_follow()
+    {
+        var dir = Directory.CreateTempSubdirectory("torlavo-agent-").FullName;
+        var (endpoint, seen, listener) = StartEndpoint();
+        try
+        {
+            new ProjectWorkspace(dir).WriteSummary("Blinky");
+            var service = NewService(endpoint, dir);
+
+            var reply = new StringBuilder();
+            await foreach (var chunk in service.StreamMessageAsync(
+                "/call write_memory {\"content\":\"R1 is 330 ohm\"} /call read_project_summary {}"))
+                reply.Append(chunk);
+
+            Assert.Equal("tool said: Blinky", reply.ToString());
+            Assert.Equal(["write_memory", "read_project_summary"], service.GetLastToolCalls()!);
+            // The arguments were streamed in pieces, so the content is whole only if they were joined.
+            Assert.Equal("R1 is 330 ohm", File.ReadAllText(Path.Combine(dir, ".torlavo", "memory.md")));
+            // One request per call and one for the final answer, which carries both results.
+            Assert.Equal(3, seen.Count);
+            var results = seen[2]["messages"]!.AsArray()
+                .Where(m => m!["role"]!.GetValue<string>() == "tool")
+                .Select(m => (m!["tool_call_id"]!.GetValue<string>(), TextOf(m)))
+                .ToArray();
+            Assert.Equal(new[] { ("call_1", "Memory file updated successfully."), ("call_2", "Blinky") }, results);
+
+            reply.Clear();
+            await foreach (var chunk in service.StreamMessageAsync("hello"))
+                reply.Append(chunk);
+            Assert.Equal("you said: hello", reply.ToString());
         }
         finally
         {
